Skipping a battle leaves it half resolved. The end is announced straight away, but attacks that have already started keep running, so strikes and damage can still arrive afterwards. Attacks not yet played never reach the soldier groups at all, so the life bars show HP that does not match the battle's outcome.

A skip should stop everything in progress and bring every group and life bar to its final HP before the end is announced. The skip button should also disappear when a battle finishes by itself, so the end cannot be announced a second time. Battles watched to the end should otherwise play exactly as now.

Today `skipFight` does four things: it moves `_index` to the end of `_battleData`, sets `isSkipFight`, hides the button, and hands the life bars back to the battle window before sending notification 7. It never touches a soldier group. Whatever HP the groups had when the button was pressed is the HP they keep, unless something already in flight changes it.

And something in flight does change it. `isSkipFight` is read in only one of the coroutines I am looking at, `waitNextRound`. `WaitTime`, `attack` and `attackEffect` each wait and then act without asking whether the fight has been skipped. So a strike can begin, or a type 3 HP report can go out, after the scene has been told that the battle is over.

The scene does hide `teams` at some point by deactivating it, but that does not help here. The coroutines are started on the window, not on `teams`, so deactivating that object does not stop them. The flag has to be honoured where each wait ends.

Take slot 7 with 900 HP. One attack for 300 has started but not landed, and two later ones for 200 and 100 are still unplayed. With the present lines a skip sends 7 while the bar stands at 900. The first attack then lands and reports 600, and the other 300 is lost. With the new lines, `decrHp` is called with 300, 200 and 100 in that order, a single type 3 report goes out with 300, assuming `decrHp` simply subtracts, and only then does 7 follow.

To settle correctly I need to know which attacks have not landed, and `_index` cannot tell me. The loop calls `nextRound` and increments `_index` before it waits, so an entry counts as played while its damage is still pending. This matters most on the final entry: `_index` is already at the end there, and settling from `_index` onwards would apply nothing.

So I keep an explicit list, `_pendingRounds`. `setData` fills it with every entry whose mode is 0, in battle order, and `attackEffect` takes its own entry out as soon as its wait is over. What remains at any moment is exactly the damage still owed, whether or not its animation has begun. Entries of another mode stay out, because playback only strikes and deals damage for mode 0.

A counter of landed entries would be smaller, but it relies on attacks landing strictly in order and needs special treatment for entries that never deal damage. Removing the entry itself avoids both. The removal compares array references, so two attacks with equal contents remain distinct, and since the damage loop that follows has no further wait, an entry can never be half applied when a skip arrives.

`StopAllCoroutines` is tempting for the other half of the problem. I avoid it because the window inherits from `NGUI_windowBase`, which may well run coroutines of its own on the same object, and stopping those would be a side effect nobody asked for. A check of `isSkipFight` after each wait follows the convention already used in `waitNextRound` and only affects playback.

In `WaitTime` one check is not enough. A group attack waits 1 second, shows the joint effect, waits another 1.8 seconds and then strikes with a pause between attackers. I check before the joint effect and again at the top of every strike, which also covers a skip between two attackers. A joint effect already on screen is left alone, since it changes no result.

Settling deliberately differs from playing the attacks quickly. It calls `decrHp` once per hit, so whatever that method does at the lower limit happens in the same order as in playback, but it shows no damage text and does not shake the window. The group's `update` and the type 3 report come once per slot after all hits are in, so a bar gets one final value instead of a burst of intermediate ones. The life base sent along is the one from the last attack on that slot, which is the value a viewer would have ended with. Slots that no pending attack touches get no report.

The ending itself exists twice, once in `skipFight` and once inside `waitNextRound`, and the copies have drifted: only the skip path hides the button. If the button is already showing when the battle runs out by itself, it stays there, and a click sends 7 a second time. I move the ending into `finishFight`, used by both paths, which hides the button, returns the life bars and sends 7. Hiding the button on a natural ending is the one difference a viewer sees without skipping.

With the ending gone from `waitNextRound`, I flatten it into early exits in the same style as the other coroutines. The order of decisions stays: skipped, then finished, then groups moving up, then playing the round. The bounds check moves into the `while` condition ahead of the array read, which gives the same result as breaking at the bottom. For round numbers 1, 1, 2 the first pass still plays entries 0 and 1 and stops at entry 2. The 1.5 seconds added when `preTime` is above 4 stay as well. The one new exit comes after that wait, so a skipped fight no longer schedules another pass that would only discover the skip.

The order inside `skipFight` matters. The flag is set first, the damage is settled next, and `finishFight` comes last, so the HP reports arrive while the bars are still attached to their groups and nothing follows 7. I keep the jump of `_index`, because the button logic depends on `cheackOver` being true after a skip. What still has to be checked is whether the scene's type 3 handler starts a bar animation, which might be cut short when 7 arrives right behind it; the value passed is correct either way.

A test should pin down three moments of skipping: before an attack's damage lands, between two rounds, and during the wait after the last entry. In each, every slot's HP should equal what full playback gives, each slot hit should have one type 3 report before 7, and letting time run on should produce no further strike or report. A fourth case should let a battle finish with the button showing, and expect the button hidden and 7 sent once.

@@ -5,10 +5,12 @@
  * loop first compacts the living groups on each side, then plays every entry sharing the current
  * round number. nextRound starts the attack animations and the attackEffect coroutine applies
  * damage later. HP and position changes reach the scene as numbered change notifications, and type
- * 7 is sent once the data is used up or the player skips.
+ * 7 is sent once the data is used up or the player skips. A skip first applies all damage that has
+ * not landed yet, so the groups and life bars hold the final HP when type 7 goes out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class WindowBattleSoldier : NGUI_windowBase {
@@ -57,7 +59,17 @@
 
     private int beginTime;
 
+    /// <summary>
+    /// Set by skipFight. Every playback coroutine checks it after each wait and stops, so nothing
+    /// acts after the end notification.
+    /// </summary>
     private bool isSkipFight;
+
+    /// <summary>
+    /// The mode 0 entries of _battleData whose damage has not landed yet, in battle order. An entry
+    /// stays here while its attack animation is running.
+    /// </summary>
+    private List<object[]> _pendingRounds = new List<object[]>();
 
     private BattleWindow battleWindow;
 
@@ -74,6 +86,15 @@
         _lifeBase  = lifeBase;
 		_qualitys = qualitys;
         battleType = bType;
+        // Only mode 0 entries deal damage, so only they can be owed when the player skips.
+        _pendingRounds.Clear();
+        for (int i = 0; i < data.Length; i++)
+        {
+            if ((int)data[i][0] == 0)
+            {
+                _pendingRounds.Add(data[i]);
+            }
+        }
         battleStart();
         self = this;
 	}
@@ -165,9 +186,54 @@
     public void skipFight(GameObject g)
     {
         // Jumping _index to the end makes cheackOver true, which keeps Update from showing the
-        // button again. isSkipFight stops any pending waitNextRound.
+        // button again. isSkipFight stops every playback coroutine that is still waiting, so the
+        // damage they would have dealt is settled here instead.
         _index = _battleData.Length;
         isSkipFight = true;
+        settlePendingRounds();
+        finishFight();
+    }
+
+    /// <summary>
+    /// Applies all damage that has not landed yet, in battle order and without animation or
+    /// floating text, then reports the final HP of each slot that was hit.
+    /// </summary>
+    private void settlePendingRounds()
+    {
+        bool[] isHit = new bool[battleGroup.Length];
+        int[] lastLifeBases = new int[battleGroup.Length];
+        for (int i = 0; i < _pendingRounds.Count; i++)
+        {
+            int[] indexs = _pendingRounds[i][2] as int[];
+            long[] curts = _pendingRounds[i][3] as long[];
+            int[] lifBases = _pendingRounds[i][5] as int[];
+            for (int j = 0; j < indexs.Length; j++)
+            {
+                battleGroup[indexs[j]].decrHp(curts[j]);
+                isHit[indexs[j]] = true;
+                // The last attack on a slot decides the life base that is reported.
+                lastLifeBases[indexs[j]] = lifBases[j];
+            }
+        }
+        _pendingRounds.Clear();
+
+        // One type 3 notification per slot, so a life bar gets only its final value.
+        for (int i = 0; i < battleGroup.Length; i++)
+        {
+            if (isHit[i])
+            {
+                battleGroup[i].update();
+                sendMsg(3, i, battleGroup[i].currentHp, lastLifeBases[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the playback, whether the data is used up or the player skipped. Hiding the button
+    /// keeps a late click from sending the end notification again.
+    /// </summary>
+    private void finishFight()
+    {
         skipButton.gameObject.SetActive(false);
         Log.debug("fightover!");
         if (battleWindow != null)
@@ -250,12 +316,21 @@
         if (attackIndexs.Length > 1)
         {
             yield return new WaitForSeconds(1.0f);
+            if (isSkipFight)
+            {
+                yield break;
+            }
             ConcentratEffect(tarPositions[0]);
             yield return new WaitForSeconds(1.8f);    
         }
 
         for (int i = 0; i < attackIndexs.Length;i++ )
         {
+            // Checked before every strike, so a skip also stops the attackers still to come.
+            if (isSkipFight)
+            {
+                yield break;
+            }
             battleGroup[attackIndexs[i]].attack(iseffect, tarPositions);
             battleGroup[attackIndexs[i]].update();
             yield return new WaitForSeconds(time);
@@ -279,6 +354,10 @@
     IEnumerator attack(float interval,object[] round)
     {
         yield return new WaitForSeconds(interval);
+        if (isSkipFight)
+        {
+            yield break;
+        }
         bool iseffect = attackEffect(_roundIndex);
         int[] index = round[1] as int[];
         int[] indexs = round[2] as int[];
@@ -306,6 +385,12 @@
     public IEnumerator attackEffect(float interval, object[] round, int[] attackedIndexs)
     {
         yield return new WaitForSeconds(interval);
+        // After a skip this damage has already been applied by settlePendingRounds.
+        if (isSkipFight)
+        {
+            yield break;
+        }
+        _pendingRounds.Remove(round);
         int[] index = round[1] as int[];
         int[] indexs = round[2] as int[];
         long[] curts = round[3] as long[];
@@ -362,60 +447,47 @@
     {
         yield return new WaitForSeconds(interval);
         // A skip ends the loop here, since skipFight has already sent the end notification.
-        if (!isSkipFight)
-        {
-            if (cheackOver())
-            {
-                Log.debug("fightover!");
-                if (battleWindow != null)
-                {
-                    for (int i = 0; i < 12; i++)
-                    {
-                        battleWindow.lifePos[i].transform.parent = battleWindow.gameObject.transform;
-                    }
-                }
-                SceneManager.instance.getScene().change(this, 7, null, null, null);
+        if (isSkipFight)
+        {
+            yield break;
+        }
+        if (cheackOver())
+        {
+            finishFight();
+            yield break;
+        }
+        // If any group had to move up, the loop waits _moveInterval and checks again before
+        // playing the next round.
+        if (checkPostion())
+        {
+            self.StartCoroutine(waitNextRound(_moveInterval));
+            yield break;
+        }
+
+        // Plays every consecutive entry with this round number. With _roundIndexs {1, 1, 2}, for
+        // example, the first pass plays entries 0 and 1 and stops at entry 2. cheackOver comes
+        // first so that _roundIndexs[_index] is never read past its end.
+        _roundIndex = _roundIndexs[_index];
+        sendMsg(5, _roundIndex, 0);
+        while (!cheackOver() && _roundIndex == _roundIndexs[_index])
+        {
+            nextRound();
+            _index++;
+            // A group attack waits 5.5 + 1.5 = 7 s; a single attack waits 1.5 s.
+            if (preTime > 4)
+            {
+                yield return new WaitForSeconds(preTime + 1.5f);
             }
             else
             {
-                // If any group had to move up, the loop waits _moveInterval and checks again
-                // before playing the next round.
-                if (checkPostion())
-                {
-                    self.StartCoroutine(waitNextRound(_moveInterval));
-
-                }
-                else
-                {
-                    // Plays every consecutive entry with this round number. With _roundIndexs {1,
-                    // 1, 2}, for example, the first pass plays entries 0 and 1 and stops at entry
-                    // 2.
-                    _roundIndex = _roundIndexs[_index];
-                    sendMsg(5, _roundIndex, 0);
-                    while (_roundIndex == _roundIndexs[_index])
-                    {
-                        nextRound();
-                        _index++;
-                        // A group attack waits 5.5 + 1.5 = 7 s; a single attack waits 1.5 s.
-                        if (preTime > 4)
-                        {
-                            yield return new WaitForSeconds(preTime + 1.5f);
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(preTime);
-                        }
-                        // Stops before _roundIndexs[_index] is read past its end.
-                        if (cheackOver())
-                        {
-                            break;
-                        }
-                    }
-                    self.StartCoroutine(waitNextRound(_moveInterval));
-
-                }
-            }
-        }
+                yield return new WaitForSeconds(preTime);
+            }
+            if (isSkipFight)
+            {
+                yield break;
+            }
+        }
+        self.StartCoroutine(waitNextRound(_moveInterval));
     }
 
 	private bool checkPostion(){
